The status panel only shows the most recent poll. Every status pushed in overwrites all fourteen flags, so an error the drive reports in one status is gone at the next poll. An operator who glances away misses that the command aborted or hit an uncorrectable sector.

I want an optional latching mode, off by default so today's behaviour stays. When it is on, the error flags stay lit once seen until the operator explicitly clears them. Clearing should keep any error that is still active. Busy, ready, request, seek and index should keep following the device live.

Today `UpdateButtons` copies each field of the incoming `ATAStatus` straight into the matching property through its setter. Each setter has an equality guard, so a flag notifies only when its value differs from what it already holds. That guard avoids redundant refreshes, but it also means the displayed flags are nothing more than the last status. If one poll reports `Error` and `Erabrt` set and the next reports them clear, `IsErr` and `IsAbrt` go true and then false again. Each change raises PropertyChanged, and the screen keeps no trace of the abort. For a diagnostic panel, that loss is the real gap. The live bits such as busy or ready are meant to flicker, but the error bits are the ones a person needs to read after the fact.

The cause is structural. The class keeps no notion of "the device said" separate from "the panel shows". The backing field of each property is the only state. So the panel cannot show a remembered error and still know what the device currently reports. Latching therefore needs its own record of the last reported error bits.

I add nine private fields, one per error-type flag, each named `__Live` plus the suffix. `UpdateButtons` fills them from the status before it touches any displayed property. The nine flags are Abrt, Amnf, Bbk, Idnf, Err, Tonf, Unc, Corr and Fault. These are the error-register bits plus the ERR, fault and corrected-data status bits, the ones that describe something that went wrong or was repaired. Busy, Dreq, Drsc, Indx and Drdy describe the drive's momentary condition, and latching them would be actively misleading. A latched busy would look like a hung drive, and index pulses every revolution. So those five keep following the status directly, exactly as now.

The mode is a public `LatchErrors` bool with the same guarded-setter shape as every other property here, so it can be bound from XAML or set in code. It defaults to false. With it off, the value a flag receives is exactly the status bit, so callers that never touch the new property see the same values and the same notifications as today.

One design question is how a latched flag decides its new value. I use a small private helper, `Latched(shown, live)`. It returns `live` when latching is off and `shown || live` when it is on. `shown` is read from the backing field (`__IsAbrt` and so on), which is what the panel currently displays. A set flag therefore stays set, and a clear flag becomes set as soon as the device reports the bit.

I considered folding the latch logic into the property setters themselves. That would make latching apply to any external assignment too, and it would break the useful symmetry that every setter is a plain guarded store. The latch is a policy of how a status is applied, so it belongs in `UpdateButtons`.

I also keep the assignment order in `UpdateButtons` unchanged. The live fields are filled first, and then the properties are assigned in the same sequence as before: Busy, the eight error flags from Abrt to Corr, then Dreq, Drsc, Indx, Drdy, and finally Fault. The set of PropertyChanged events and their order for a given pair of statuses is then identical when latching is off. A simpler split, with all live flags first and then a block of error flags, would have reordered notifications for no reason.

Releasing the latch is the second public piece. `ClearErrors` resets each of the nine error flags to its last live bit, not to false. If the drive still reports an uncorrectable error when the operator clears, `IsUnc` stays true, because blanking it would hide a condition that is genuinely present until the next poll happened to restore it. Before any status has arrived, the live fields are all false, so clearing then yields false everywhere, which matches the initial state of the flags.

Turning `LatchErrors` off has to do the same thing. Otherwise flags latched earlier would stay lit with latching disabled and nothing would ever drop them, until the device happened to report the same bit and then clear it. The setter therefore calls the shared private `ShowLiveErrors` after raising its own notification when the new value is false. Turning it on changes nothing immediately. What is shown is already the live state, and the latch only starts to matter at the next status.

Two examples make the behaviour concrete. Start from all flags false with latching off. A status with `Error` and `Erabrt` true gives `IsErr` and `IsAbrt` true. A following status with every bit clear gives both false again, with two more notifications, which is precisely today's result. Now repeat with latching on. The first status gives the same true values. The second status leaves `__LiveErr` and `__LiveAbrt` false, but `Latched(true, false)` returns true, so both flags stay true and no event fires for them. A later `ClearErrors` sets them to the live false and raises two notifications. Had the second status still carried `Error`, `ClearErrors` would leave `IsErr` true and drop only `IsAbrt`.

`UpdateBusy` and `UpdatePhyLink` are untouched. Busy is not latched, so the existing remark that the next `UpdateButtons` overwrites a busy value set through `UpdateBusy` stays accurate. The error properties keep their public setters. A caller that assigns one directly still can, and the assignment holds until the next status or a clear applies the latch rule or the live bits. That matches how an externally set flag behaves today, where the next `UpdateButtons` overwrites it too.

Threading stays as it is. The new code runs on whatever thread calls `UpdateButtons`, and it raises events through the same `OnPropertyChanged` path as the existing flags. There is no callback or timer.

Comments need attention. The header describing the control gains a sentence about latching and clearing. The doc comment on `UpdateButtons` still says fourteen bits are copied through their setters and that PhyLink is untouched, which remains true, but it now has to say that the nine error flags honour `LatchErrors` while the other five always follow the status. The new members get summaries that state the clear-to-live rule explicitly.

A test should pin down several things. With latching off, a set-then-clear pair of statuses returns every flag to false and raises the same sequence of property names as before. With latching on, the same pair keeps each of the nine error flags true, while Busy, Dreq, Drsc, Indx and Drdy follow the second status. `ClearErrors` restores only the bits the last status still reports. Switching `LatchErrors` from true to false drops latched flags immediately. And raising `LatchErrors` itself notifies under its own property name, as the other properties do.

@@ -3,7 +3,9 @@
  * status or error bit, and there is also a PhyLink flag with its visibility. The control sets
  * itself as its own DataContext, so the XAML bindings read these properties directly. Callers push
  * a whole ATAStatus through UpdateButtons, or set single flags through UpdatePhyLink and
- * UpdateBusy. Each setter raises PropertyChanged only when the value actually differs.
+ * UpdateBusy. Each setter raises PropertyChanged only when the value actually differs. With
+ * LatchErrors on, the error flags stay set once seen until ClearErrors releases them, so an error
+ * reported by a single status is not lost at the next poll.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,37 @@
 			DataContext = this;
 		}
 
+		// The last error bits reported by the device, kept apart from the displayed flags so that
+		// clearing or switching latching off can fall back to what the device says now.
+		private bool __LiveAbrt;
+		private bool __LiveAmnf;
+		private bool __LiveBbk;
+		private bool __LiveIdnf;
+		private bool __LiveErr;
+		private bool __LiveTonf;
+		private bool __LiveUnc;
+		private bool __LiveCorr;
+		private bool __LiveFault;
+
+		private bool __LatchErrors;
+
+		/// <summary>
+		/// When true, an error flag that UpdateButtons sets stays set after the device clears the
+		/// bit, until ClearErrors is called. Turning it off shows the last reported bits again.
+		/// Busy, ready, request, seek and index are never latched.
+		/// </summary>
+		public bool LatchErrors
+		{
+			get { return __LatchErrors; }
+			set
+			{
+				if (__LatchErrors == value) return;
+				__LatchErrors = value;
+				OnPropertyChanged();
+				if (!value) ShowLiveErrors();
+			}
+		}
+
 		private bool __IsBusy;
 
 		public bool IsBusy
@@ -258,24 +291,36 @@
 
 		/// <summary>
 		/// Copies fourteen status bits, each through its setter, so only flags that changed since
-		/// the last status notify the UI; IsPhyLink and PhyLinkVisibility are left untouched.
+		/// the last status notify the UI; IsPhyLink and PhyLinkVisibility are left untouched. The
+		/// nine error flags honour LatchErrors; busy, ready, request, seek and index always follow
+		/// the status.
 		/// </summary>
 		public void UpdateButtons(ATAStatus status)
 		{
+			__LiveAbrt = status.Erabrt;
+			__LiveAmnf = status.Eramnf;
+			__LiveBbk = status.Erbbk;
+			__LiveIdnf = status.Eridnf;
+			__LiveErr = status.Error;
+			__LiveTonf = status.Ert0Nf;
+			__LiveUnc = status.Erunc;
+			__LiveCorr = status.Corr;
+			__LiveFault = status.Fault;
+
 			IsBusy = status.Busy;
-			IsAbrt = status.Erabrt;
-			IsAmnf = status.Eramnf;
-			IsBbk = status.Erbbk;
-			IsIdnf = status.Eridnf;
-			IsErr = status.Error;
-			IsTonf = status.Ert0Nf;
-			IsUnc = status.Erunc;
-			IsCorr = status.Corr;
+			IsAbrt = Latched(__IsAbrt, __LiveAbrt);
+			IsAmnf = Latched(__IsAmnf, __LiveAmnf);
+			IsBbk = Latched(__IsBbk, __LiveBbk);
+			IsIdnf = Latched(__IsIdnf, __LiveIdnf);
+			IsErr = Latched(__IsErr, __LiveErr);
+			IsTonf = Latched(__IsTonf, __LiveTonf);
+			IsUnc = Latched(__IsUnc, __LiveUnc);
+			IsCorr = Latched(__IsCorr, __LiveCorr);
 			IsDreq = status.Dreq;
 			IsDrsc = status.Drsc;
 			IsIndx = status.Index;
 			IsDrdy = status.ReadyBit;
-			IsFault = status.Fault;
+			IsFault = Latched(__IsFault, __LiveFault);
 		}
 
 		public void UpdatePhyLink(Boolean isOn)
@@ -289,6 +334,38 @@
 		public void UpdateBusy(Boolean isOn)
 		{
 			IsBusy = isOn;
+		}
+
+		/// <summary>
+		/// Releases latched error flags: each one drops back to the bit the last UpdateButtons call
+		/// reported, so errors that are still active stay shown. Before any status arrives that is
+		/// false for every flag.
+		/// </summary>
+		public void ClearErrors()
+		{
+			ShowLiveErrors();
+		}
+
+		/// <summary>
+		/// The value an error flag shows for a new status: the live bit, or with LatchErrors on,
+		/// the live bit or whatever the flag already shows.
+		/// </summary>
+		private bool Latched(bool shown, bool live)
+		{
+			return __LatchErrors ? shown || live : live;
+		}
+
+		private void ShowLiveErrors()
+		{
+			IsAbrt = __LiveAbrt;
+			IsAmnf = __LiveAmnf;
+			IsBbk = __LiveBbk;
+			IsIdnf = __LiveIdnf;
+			IsErr = __LiveErr;
+			IsTonf = __LiveTonf;
+			IsUnc = __LiveUnc;
+			IsCorr = __LiveCorr;
+			IsFault = __LiveFault;
 		}
 	}
 }
